Response talk rows fail badly when something does not line up. If a talk is requested in a weather for which the row holds no weather text, both the normal and the carnival lookup die with a bare null reference error that names neither the row nor the weather. A row that can never be used, because its carnival id is below -1 or all its text ids are negative, is accepted without a word. Such a weather should simply contribute no text, and each problem should leave a message identifying the row. Results for valid data must stay the same.

The sharpest problem is the weather lookup. Both GetListValidTextId and GetListValidCarnivalTextId call SystemUtility.GetValue on mDictionaryWeatherTextId with null as the fallback, and then index the result with season_index in the same expression. If the weather has an entry, this works. If it has none, the fallback is presumably what comes back, and indexing null throws a NullReferenceException. The exception says nothing about which weather was asked for or which row was being read.

The other three lookups in the same block behave differently. Likability, season and zone all fall back to -1, and the RemoveAll call with CheckTextId then drops that -1 because it is negative. So a missing entry there already means "no text", by design: the comment under the normal path says outright that a likability missing from the table never reaches the caller. Weather is the only one of the four whose fallback cannot flow through that filter, and I want it to follow the same rule.

The second weakness concerns rows that are dead from the start. The normal path returns an empty list whenever mCarnivalId is anything other than -1. The carnival path returns an empty list whenever mCarnivalId is below 0. A row with -2 therefore fails both tests, always, and nobody is told. To whoever maintains the talk data, it looks like a line that just never happens to be picked.

The same silence covers a row whose text ids are all negative. It can pass every condition, collect its ids, and then lose all of them to the filter. The result is an empty list, which is also the normal answer for a row whose conditions do not match, so the two cases cannot be told apart from outside.

For the weather I report the problem with Debug.LogError and return -1, and let the existing filter remove it. I consider throwing a more descriptive exception instead, but CharacterMasterModel calls these methods on its talk rows and gathers the lists, so an exception from one row probably costs the player the whole conversation. Missing flavour text does not deserve that. An empty list is already an ordinary answer from both methods, so no new kind of result appears.

Silently returning -1 would also stop the crash, and it would be the smallest change. I reject it because likability, season and zone are tolerant by intent, while a weather with no entry most likely means that a weather exists in the game and the talk tables do not know about it yet. That is worth an error in the console, with the row id, the weather and the season in it.

I do not add messages for likability, season or zone. The -1 fallback there is a documented way of saying nothing, and a zone without a text, for instance, may be perfectly intended. Reporting those would bury the messages that matter. Whether any of them deserves stricter treatment is a separate question about the data.

The collecting block is written out twice, line for line, in the two methods. Putting the check into both copies would invite them to drift apart, so I move the block into one private method, AddSituationTextId, with the weather part in GetWeatherTextId. Each public method keeps its own conditions and calls the shared step only after they pass. The order of the collected ids stays likability, weather, season, zone, and the filter still runs last.

For the unusable rows, the constructor is the right moment. The fields and tables are readonly, and once the last zone text is stored the row is complete, so a single check at that point is enough and produces at most one message of each kind per row. Checking during the lookups would repeat the complaint on every conversation. I use a warning rather than an error here, because the game still runs correctly and only a piece of data is wasted.

The constructor must not reject such a row. CharacterMasterModel adds every constructed talk to its table under talk.Id, and refusing one would turn harmless waste into a loading failure. So the object is built exactly as before, and both lookups keep returning an empty list for it. The all-negative check reads the filled tables through CheckTextId, so "no text" means the same thing at load time and at lookup time.

Take row 12 with no carnival, its other conditions passing, and a weather that has no entry. Today the null fallback is indexed with 0 outside winter and the call throws. With the new code, GetWeatherTextId logs "CharacterResponseTalk 12: no weather text is registered for weather", followed by the weather and the season, and returns -1. As the weather is neither Sunny nor Cloudy, nothing else is collected, the -1 is filtered out, and the caller gets an empty list. The carnival path with a matching id gives the same answer.

Now take row 12 with a carnival id of -2. Today construction is silent and both methods return empty lists for every input. With the new code the lists are still empty, but construction logs a warning that carnival id -2 is neither -1 nor a valid id and that the row is never used. For a sound case, if the Rainy entry holds 30 and 31, a winter lookup yields 31 and a spring lookup yields 30, both before and after.

One cost remains: the weather error appears for every row that passes its conditions, on every conversation, for as long as the entry is missing. I accept that, since it only occurs while there is a real gap to close, and remembering what has been reported would add state to a model that otherwise has only readonly fields. A few comments also need correcting, since the summaries describe the weather text as always added and CheckTextId describes itself purely as the RemoveAll predicate.

Tests should pin down that an unregistered weather gives an empty list and one error naming the row and weather, through both public methods. They should also check that a carnival id of -2 and a row with only negative text ids each produce their warning, while -1, 0 and a row with a single non-negative text stay quiet. Finally, a Sunny lookup with all four texts set should return them in the present order, and a winter lookup should still take the second weather slot.

@@ -5,6 +5,8 @@
  * GetListValidTextId and GetListValidCarnivalTextId first test this row's conditions, then collect
  * the text ids matching the situation, and finally drop every negative id. CharacterMasterModel
  * merges these lists across rows and picks one id at random.
+ * A row that can never give a text is reported when it is built, and a weather without a text entry
+ * is reported when it is looked up; neither stops the talk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
 		mDictionaryZoneTextId.Add(Define.Time.Zone.TypeEnum.Morning, talk.mTimeZoneMorningTextId);
 		mDictionaryZoneTextId.Add(Define.Time.Zone.TypeEnum.Noon, talk.mTimeZoneNoonTextId);
 		mDictionaryZoneTextId.Add(Define.Time.Zone.TypeEnum.Evening, talk.mTimeZoneEveningTextId);
+		// 使用されることのないデータを報告
+		ReportUnusableRow();
 	}
 
 	// 対話ランダム構造ID
@@ -82,7 +86,8 @@
 	/// category is set (0 or above) and differs, when the row needs movement and the NPC is still,
 	/// when hunger or energy is above a set limit (0 or above) that acts as an upper bound, and
 	/// when the row belongs to a carnival. Likability, season and zone texts are used only in Sunny
-	/// or Cloudy weather. The weather text is always added, using the winter slot in winter.
+	/// or Cloudy weather. The weather text is added in any weather that has an entry, using the
+	/// winter slot in winter; a weather without an entry is reported and adds nothing.
 	/// </summary>
 	public List<int> GetListValidTextId( bool is_talked, int map_category_id, bool is_moving, int energy, int hunger, int likability, Define.Weather.TypeEnum weather, Define.Time.SeasonEnum season, Define.Time.Zone.TypeEnum zone )
 	{
@@ -101,21 +106,8 @@
 		if ( 0 <= mEnergy && energy > mEnergy ) { return listTextId; }
 		// カーニバル実行中
 		if ( mCarnivalId != -1 ) { return listTextId; }
-		// 晴れか曇りかどうか
-		bool is_fine = weather == Define.Weather.TypeEnum.Sunny || weather == Define.Weather.TypeEnum.Cloudy;
-		// 冬かどうか
-		int season_index = (season == Define.Time.SeasonEnum.Winter) ? 1 : 0;
-		// 好感度
-		if ( is_fine ) { listTextId.Add(SystemUtility.GetValue(mDictionaryLikabilityTextId, likability, -1)); }
-		// 天候
-		listTextId.Add(SystemUtility.GetValue(mDictionaryWeatherTextId, weather, null)[season_index]);
-		// 季節
-		if ( is_fine ) { listTextId.Add(SystemUtility.GetValue(mDictionarySeasonTextId, season, -1)); }
-		// 時間帯
-		if ( is_fine ) { listTextId.Add(SystemUtility.GetValue(mDictionaryZoneTextId, zone, -1)); }
-
-		// 有効なテキストがあるものを抽出
-		listTextId.RemoveAll(CheckTextId);
+		// 状況に合う有効なテキストを抽出
+		AddSituationTextId(listTextId, likability, weather, season, zone);
 
 		// Negative entries have already been removed, so an unset text or a likability missing
 		// from the table (read as -1) never reaches the caller.
@@ -124,37 +116,81 @@
 	/// <summary>
 	/// Only carnival rows whose id matches hold_carniva_id pass; a negative row id never matches.
 	/// No map, movement, hunger or energy filters apply here. Text gathering is the same as in the
-	/// normal path: weather always, and the others only in fine weather.
+	/// normal path: weather text in any weather that has an entry, and the others only in fine
+	/// weather. A weather without an entry is reported and adds nothing.
 	/// </summary>
 	public List<int> GetListValidCarnivalTextId( int hold_carniva_id, int likability, Define.Weather.TypeEnum weather, Define.Time.SeasonEnum season, Define.Time.Zone.TypeEnum zone )
 	{
 		List<int> listTextId = new List<int>();
 		// カーニバルの階層が実行中のカーニバルでない場合処理を抜ける
 		if ( mCarnivalId < 0 || mCarnivalId != hold_carniva_id ) { return listTextId; }
-		// 晴れか曇りかどうか
-		bool is_fine = weather == Define.Weather.TypeEnum.Sunny || weather == Define.Weather.TypeEnum.Cloudy;
-		// 冬かどうか
-		int season_index = (season == Define.Time.SeasonEnum.Winter) ? 1 : 0;
-		// 好感度
-		if ( is_fine ) { listTextId.Add(SystemUtility.GetValue(mDictionaryLikabilityTextId, likability, -1)); }
-		// 天候
-		listTextId.Add(SystemUtility.GetValue(mDictionaryWeatherTextId, weather, null)[season_index]);
-		// 季節
-		if ( is_fine ) { listTextId.Add(SystemUtility.GetValue(mDictionarySeasonTextId, season, -1)); }
-		// 時間帯
-		if ( is_fine ) { listTextId.Add(SystemUtility.GetValue(mDictionaryZoneTextId, zone, -1)); }
-
-		// 有効なテキストがあるものを抽出
-		listTextId.RemoveAll(CheckTextId);
+		// 状況に合う有効なテキストを抽出
+		AddSituationTextId(listTextId, likability, weather, season, zone);
 
 		// Negative ids have already been dropped from this list, as in the normal path.
 		return listTextId;
 	}
+	/// <summary>
+	/// Adds the text ids for the situation in the order likability, weather, season and zone, then
+	/// removes every negative id. All but the weather text are used only in Sunny or Cloudy weather.
+	/// </summary>
+	private void AddSituationTextId( List<int> list_text_id, int likability, Define.Weather.TypeEnum weather, Define.Time.SeasonEnum season, Define.Time.Zone.TypeEnum zone )
+	{
+		// 晴れか曇りかどうか
+		bool is_fine = weather == Define.Weather.TypeEnum.Sunny || weather == Define.Weather.TypeEnum.Cloudy;
+		// 好感度
+		if ( is_fine ) { list_text_id.Add(SystemUtility.GetValue(mDictionaryLikabilityTextId, likability, -1)); }
+		// 天候
+		list_text_id.Add(GetWeatherTextId(weather, season));
+		// 季節
+		if ( is_fine ) { list_text_id.Add(SystemUtility.GetValue(mDictionarySeasonTextId, season, -1)); }
+		// 時間帯
+		if ( is_fine ) { list_text_id.Add(SystemUtility.GetValue(mDictionaryZoneTextId, zone, -1)); }
+
+		// 有効なテキストがあるものを抽出
+		list_text_id.RemoveAll(CheckTextId);
+	}
+	// 天候のテキストIDを取得（未登録の天候はエラーを出力して-1を返す）
+	private int GetWeatherTextId( Define.Weather.TypeEnum weather, Define.Time.SeasonEnum season )
+	{
+		int[] weather_text_ids = SystemUtility.GetValue(mDictionaryWeatherTextId, weather, null);
+		if ( weather_text_ids == null ) {
+			Debug.LogError("CharacterResponseTalk " + mId + ": no weather text is registered for weather " + weather + " (season " + season + ")");
+			return -1;
+		}
+		// 冬かどうか
+		int season_index = (season == Define.Time.SeasonEnum.Winter) ? 1 : 0;
+		return weather_text_ids[season_index];
+	}
+	// 使用されることのないデータを警告する
+	private void ReportUnusableRow()
+	{
+		// The normal path accepts only -1 and the carnival path only 0 or above.
+		if ( mCarnivalId < -1 ) {
+			Debug.LogWarning("CharacterResponseTalk " + mId + ": carnival id " + mCarnivalId + " is neither -1 (no carnival) nor a valid id, so this row is never used");
+		}
+		if ( HasTextId() == false ) {
+			Debug.LogWarning("CharacterResponseTalk " + mId + ": every text id is negative, so this row never gives a text");
+		}
+	}
+	// 有効なテキストIDが一つでもあるかどうか
+	private bool HasTextId()
+	{
+		List<int> listTextId = new List<int>();
+		listTextId.AddRange(mDictionaryLikabilityTextId.Values);
+		foreach (int[] weather_text_ids in mDictionaryWeatherTextId.Values) {
+			listTextId.AddRange(weather_text_ids);
+		}
+		listTextId.AddRange(mDictionarySeasonTextId.Values);
+		listTextId.AddRange(mDictionaryZoneTextId.Values);
+		listTextId.RemoveAll(CheckTextId);
+		return 0 < listTextId.Count;
+	}
 	// テキストIDが無効かどうか
 	private bool CheckTextId( int text_id )
 	{
-		// Used as the RemoveAll predicate: any negative text id counts as "no text" and is
-		// removed.
+		// Used as the RemoveAll predicate, both for lookups and for the check at construction: any
+		// negative text id counts as "no text" and is removed.
 		return text_id < 0;
 	}
 }
